Ferrule realignment always runs over every ferrule in the container, so correcting one joint can also shift fittings the user meant to leave alone. Let callers limit the realignment to a chosen set of entities, while existing calls keep realigning everything.

UpdateContainerCorrectFerrule takes no arguments and walks everything Nodes.GetAllNodes returns. The only entity test on a node that is not in the none state is that its facility exists and IsFerrule is true, after which the code goes on to the main node. Nothing lets a caller say which ferrules are meant, so a command working on a selection has to accept corrections across the whole container.

I keep the parameterless method and have it pass null to a new overload that takes DbEntities. An optional parameter would be shorter, but it would change the existing method's signature, which matters if anything binds to it by its exact shape. Null means no restriction, so the old call gives the same answer as before. The IDs go into a HashSet once, before the walk, so the selection is not searched again for each ferrule. The check sits in the same condition as IsFerrule, because that is where a node is accepted as a ferrule to correct.

Take a container with ferrules whose IDs are 10 and 20. Today both pass the condition and both go on to the main-node checks. With a selection holding only 10, the set is {10}: ferrule 10 passes and 20 is skipped. With null, targetIDs stays null and both pass, as they do now. An empty selection differs from null: the set exists but contains nothing, so no ferrule is accepted.

The filter does not touch the handling of nodes in the none state, since the part rebuild probably relies on that preparation whatever was selected; the new summary says so. One consequence to know about is that the code works from the ferrule's main node, so an unselected ferrule sharing that main node probably moves along with a selected one. A test should pin down three cases: the parameterless call and null give the same result, a one-ferrule selection leaves a ferrule on a separate fitting in place, and an empty selection moves none.

@@ -545,6 +545,26 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool UpdateContainerCorrectFerrule()
 		{
+			return UpdateContainerCorrectFerrule(null);
+		}
+
+		/// <summary>
+		/// Realigns ferrules as above, but only those contained in entities; null covers every
+		/// ferrule. Nodes in the none state are prepared whatever the selection.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool UpdateContainerCorrectFerrule(DbEntities entities)
+		{
+			HashSet<uint> targetIDs = null;
+			if (entities != null)
+			{
+				targetIDs = new HashSet<uint>();
+				foreach (DbEntity entity in entities)
+				{
+					targetIDs.Add(entity.ID);
+				}
+			}
+
 			var nodes = Nodes?.GetAllNodes();
 			if(nodes != null && nodes.Count > 0)
 			{
@@ -554,7 +574,7 @@
 					if (!node.IsNone())
 					{
 						var fc = FindFacilityEntity(node);
-						if (fc != null && fc.IsFerrule())
+						if (fc != null && fc.IsFerrule() && (targetIDs == null || targetIDs.Contains(fc.ID)))
 						{
 							ContainerNode routeNode = node.GetMainNode();
 							if (routeNode != null && !routeNode.Movement.IsRoute()
